Airspace zones appear and disappear as the airplane moves, but the console says nothing about it, so a zone that toggles at the wrong moment is hard to diagnose. Each change should leave one console message identifying the zone, the measured distance and the limit.

The loop in UpdateTrigger flips the Renderer and calls AddOnAirspace or RemoveOnAirspace when CheckBounds disagrees with the current enabled state. The number behind that decision, dist, is a local of CheckBounds and is gone by the time the state flips. If a zone shows too early or never hides, nothing tells me whether Center, the sizes or the airplane position is to blame. Center is set from outside, in Airspace.cs with FlyPlanStrip.Height as its y value, so a wrong height would feed directly into the distance.

I want the message to carry the distance that actually decided the change, so CheckBounds hands it back through an out parameter. Measuring again inside the logging code would repeat the forward offset and could drift from the real test. CheckBounds is private, so its signature is free to change. Logging inside CheckBounds itself would be wrong, because it runs on every pass of the loop and would flood the console; the two branches run only on a change. The limit is worked out in the logging helper as the collider scale plus half the larger of Width and Depth, and it has to follow if that rule ever changes.

Take a collider scale of 10, Width 40 and Depth 20 on a hidden zone named CTR1 of type AIRSPACE. At a distance of 29.5 the present code shows it silently; the new code also writes "FlightPlanTrigger 'CTR1' (AIRSPACE) shown: distance 29.5, limit 30". When the distance then reaches 31, it is hidden with "distance 31, limit 30".

I write the message before the AddOnAirspace or RemoveOnAirspace call, so it is there even if that call throws. The wording is shown and hidden, not entered and left, because a zone whose Renderer starts enabled far away is hidden on the first pass without any real departure. An airplane hovering on the limit can produce repeated messages, which is itself useful to see. A test should pin one message per change, none while the state holds, and the same add and remove calls as today.

@@ -41,29 +41,40 @@
         {
             while (true)
             {
+                float dist;
                 // Requires a Renderer on the same object; its enabled state is both the visible
                 // result and the stored inside/outside flag.
-                if (gameObject.GetComponent<Renderer>().enabled == false && CheckBounds())
+                if (gameObject.GetComponent<Renderer>().enabled == false && CheckBounds(out dist))
                 {
                     gameObject.GetComponent<Renderer>().enabled = true;
+                    LogChange("shown", dist);
                     ConfigurationFilesLoader.AirspaceLoader_Instance.AddOnAirspace(gameObject.name);
                 }
-                else if (gameObject.GetComponent<Renderer>().enabled == true && !CheckBounds())
+                else if (gameObject.GetComponent<Renderer>().enabled == true && !CheckBounds(out dist))
                 {
                     gameObject.GetComponent<Renderer>().enabled = false;
+                    LogChange("hidden", dist);
                     ConfigurationFilesLoader.AirspaceLoader_Instance.RemoveOnAirspace(gameObject.name);
                 }
                 yield return null;
             }
         }
 
-        private bool CheckBounds()
+        private void LogChange(string change, float dist)
+        {
+            // Same limit as in CheckBounds: collider scale plus half the larger of Width and Depth.
+            float limit = ConfigurationFilesLoader.AirplaneController_Instance.AirspaceColliderScale + Mathf.Max(this.Width, this.Depth) / 2;
+            Debug.Log(string.Format("FlightPlanTrigger '{0}' ({1}) {2}: distance {3}, limit {4}",
+                gameObject.name, TriggerType, change, dist, limit), gameObject);
+        }
+
+        private bool CheckBounds(out float dist)
         {
             // The test point is pushed forward along the airplane's heading by half its collider
             // scale. It uses localPosition, so Center must be in the same space.
             Vector3 direction = Vector3.Normalize(ConfigurationFilesLoader.AirplaneController_Instance.MyTransform.forward);
             Vector3 offset = direction * (ConfigurationFilesLoader.AirplaneController_Instance.AirspaceColliderScale * 0.5f);
-            float dist = Vector3.Distance(ConfigurationFilesLoader.AirplaneController_Instance.MyTransform.localPosition + offset , this.Center );
+            dist = Vector3.Distance(ConfigurationFilesLoader.AirplaneController_Instance.MyTransform.localPosition + offset , this.Center );
             float radiusWidth = this.Width / 2;
             float radiusDepth = this.Depth / 2;
             // Either test passing means inside, so the limit is the collider scale plus half the
